The connection wrapper lets a caller impersonate a user and revert, but it keeps no record of who is being impersonated. Code that is already acting as one user and briefly needs another has to remember the first user and switch back by hand on every exit path.

We want callers to be able to act as a user for a bounded piece of work, nested if need be, and return to whoever was impersonated before. A refused impersonation or failed return must raise an error. Existing impersonate and revert calls must keep their results.

Today impersonation on this wrapper is two bare calls. ImpersonateUser hands the user name to the client and returns its bool, and RevertUser does the same without an argument. Neither leaves any trace in the wrapper, so once ImpersonateUser returns, nothing here can say which user the connection is acting as.

That is tolerable for one flat switch and awkward for anything nested. RevertUser takes no name, so it can only mean going back to the connection's own user, or at most to whatever the client itself remembers. I have no sign in these lines that the client keeps a history, so I assume it probably does not. A helper that is called while a user is already impersonated therefore cannot put that user back unless somebody tells it the name.

Take a caller acting as DOMAIN\manager that needs DOMAIN\clerk for one step. With the present lines it calls ImpersonateUser("DOMAIN\manager") and gets true, then ImpersonateUser("DOMAIN\clerk") and gets true, then RevertUser() and gets true. At that point the wrapper holds no mention of DOMAIN\manager. The caller has to issue ImpersonateUser("DOMAIN\manager") again, and has to do so on the exception path as well.

The natural shape in C# is a disposable scope, so that a using block marks the extent of the work. I add BeginImpersonation(userName), which returns an IDisposable. Ending it restores the user that was impersonated through this wrapper before, or reverts if there was none. I prefer this to a method that takes a delegate, because the work inside often returns values or runs over several statements, and a using block handles both without extra overloads.

For this to work the wrapper has to know the current user, so ImpersonateUser and RevertUser now record the outcome. ImpersonateUser stores the name only when the client answers true, and RevertUser clears it only when the client answers true. Both still make exactly one client call and return exactly what the client returned, so existing callers get the same results. Recording in these two methods, and not only in the scope, also means a scope opened after a plain ImpersonateUser call knows whom to go back to.

All switching goes through one private helper, SwitchUser, where null stands for the connection's own user. It does nothing if the target is already current. Otherwise it reverts first if somebody is impersonated, and then impersonates the target. I revert before impersonating because the client may well judge the right to impersonate against the acting user, and starting from the connection's own identity avoids depending on that. In the example, a scope for DOMAIN\clerk makes the calls RevertUser and ImpersonateUser("DOMAIN\clerk"), and ending it makes RevertUser and ImpersonateUser("DOMAIN\manager"). The caller ends where it began.

Since null has that meaning inside the helper, BeginImpersonation must not accept it from outside: a null name would quietly revert and look like success. It therefore rejects a null or empty name with an ArgumentException before touching the client. ImpersonateUser itself still passes whatever it is given, because changing that would alter an existing call.

Failure needs care, because by the time the new user is refused the old one may already have been reverted. The bool results of the plain methods leave checking to the caller, but a scope that silently failed would run its block as the wrong user, so BeginImpersonation throws InvalidOperationException when the switch does not succeed. Before that, a finally block tries to put the previous user back, and this also covers a client that throws instead of returning false. If the revert was the step that failed, the recorded user has not changed and the restoration makes no call at all.

Ending a scope can fail too. I let that throw as well, although an exception from Dispose can hide one raised inside the block. The alternative is to carry on under an unexpected user with no signal, and that is the harder fault to trace. The scope has already left the stack by then, so disposing it a second time does nothing.

Scopes are expected to end innermost first, but nothing forces a caller to do so. Keeping them on a stack gives a clear rule: ending an outer scope also ends everything begun inside it, and a later Dispose on one of those inner scopes finds itself absent and returns. The simpler option, where each scope blindly restores its own previous user, would let a late inner Dispose bring back a user whose scope is long over.

The record must not outlive the session it describes. A newly opened connection presumably acts as the user it was opened with, so all three Open overloads forget the recorded user and the open scopes once the client call has succeeded. If Open throws, the record stays as it was. Dispose forgets before it disposes the client connection, so a scope that ends afterwards makes no call on a disposed object. The internal Connection property can also be reassigned, so its setter now does the same, which is why it gets a backing field.

One limit remains. If somebody impersonates directly on the client connection, the wrapper does not see it, and the outermost scope ends with a plain revert. I could try to derive the starting user from the client's own user object, but I would have to rely on how that object behaves during impersonation, which still has to be checked. I state the limit in the comment on the recorded field. The wrapper also makes no attempt at thread safety, since impersonation is state of the whole connection and two threads switching it would conflict anyway.

The method is public on the wrapper. Code that holds only the interface the wrapper implements probably needs a matching member there before it can use a scope, and that is a separate decision because other implementations may exist. The file's opening comment says that each method passes its arguments through unchanged, and the comment on Connection says that all methods throw NullReferenceException when it is null. Neither is quite true for BeginImpersonation, so I bring both into line.

Tests should pin the order of client calls, probably through some substitute for the client connection. The cases I want are a single scope that ends with one revert, a nested scope that returns to the outer user, a scope opened after a plain ImpersonateUser, and a nested scope for the same user that makes no calls. Beyond those come a refused user that throws with the earlier user restored, an outer scope ended before its inner one, and a scope ended after Open or Dispose that leaves the client alone. A last check should confirm that ImpersonateUser and RevertUser still return false when the client does, and that a false answer leaves the record unchanged.

@@ -3,8 +3,9 @@
  * instead of client types. Its methods open worklists, worklist items and server items, create and
  * start process instances, impersonate users, and add or read comments and attachments. Each
  * passes its arguments through unchanged and wraps results that have a wrapper type, while comment
- * and attachment results are returned as client objects. Dispose releases the wrapped client
- * connection.
+ * and attachment results are returned as client objects. BeginImpersonation goes further: it uses
+ * the impersonated user recorded here to return to the previous user when its scope ends. Dispose
+ * releases the wrapped client connection.
  */
 using Newtonsoft.Json;
 using SourceCode.Web.Api.Workflow.Interfaces;
@@ -38,13 +39,36 @@
 
         #endregion Properties
 
+        #region Fields
+
+        private readonly Stack<ImpersonationScope> impersonationScopes = new Stack<ImpersonationScope>();
+
+        private SMO.Connection connection;
+
+        /// <summary>
+        /// The user last impersonated through this wrapper, or null for the connection's own user.
+        /// Impersonation started directly on the client connection is not recorded.
+        /// </summary>
+        private string impersonatedUser;
+
+        #endregion Fields
+
         #region Internal Properties
 
         /// <summary>
         /// The single client connection every method forwards to. The default constructor leaves it
-        /// null, and all methods then throw NullReferenceException.
-        /// </summary>
-        internal SMO.Connection Connection { get; set; }
+        /// null, and calls that reach the client then throw NullReferenceException. Assigning it
+        /// forgets the impersonation recorded so far.
+        /// </summary>
+        internal SMO.Connection Connection
+        {
+            get { return connection; }
+            set
+            {
+                connection = value;
+                ForgetImpersonation();
+            }
+        }
 
         #endregion Internal Properties
 
@@ -174,23 +198,36 @@
         }
 
         /// <summary>
-        /// Returns the client's result as is, as does ImpersonateUser below.
+        /// Returns the client's result as is, as does ImpersonateUser below. Both record the
+        /// acting user when the client reports success.
         /// </summary>
         public bool RevertUser()
         {
-            return Connection.RevertUser();
+            bool reverted = Connection.RevertUser();
+            if (reverted)
+            {
+                impersonatedUser = null;
+            }
+            return reverted;
         }
 
         public bool ImpersonateUser(string userName)
         {
-            return Connection.ImpersonateUser(userName);
+            bool impersonated = Connection.ImpersonateUser(userName);
+            if (impersonated)
+            {
+                impersonatedUser = userName;
+            }
+            return impersonated;
         }
 
         /// <summary>
         /// Disposes the wrapped client connection; the wrapper holds nothing else to release.
+        /// Impersonation scopes still open do nothing when they end later.
         /// </summary>
         public void Dispose()
         {
+            ForgetImpersonation();
             Connection.Dispose();
         }
 
@@ -246,21 +283,24 @@
 
         /// <summary>
         /// The Open overloads forward the setup object, the server name, or the server plus a
-        /// connection string to the client.
+        /// connection string to the client. A new session starts with no recorded impersonation.
         /// </summary>
         public void Open(SMO.ConnectionSetup Setup)
         {
             Connection.Open(Setup);
+            ForgetImpersonation();
         }
 
         public void Open(string Server)
         {
             Connection.Open(Server);
+            ForgetImpersonation();
         }
 
         public void Open(string Server, string ConStr)
         {
             Connection.Open(Server, ConStr);
+            ForgetImpersonation();
         }
 
         /// <summary>
@@ -281,6 +321,99 @@
             return Connection.GetComments(serialNumber);
         }
 
+        /// <summary>
+        /// Impersonates userName until the returned scope is disposed, then returns to the user
+        /// impersonated before, or to the connection's own user. Ending an outer scope also ends
+        /// the scopes begun inside it. Throws InvalidOperationException if a switch is refused.
+        /// </summary>
+        public IDisposable BeginImpersonation(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("A user name is required.", nameof(userName));
+            }
+
+            string previousUser = impersonatedUser;
+            bool switched = false;
+            try
+            {
+                switched = SwitchUser(userName);
+            }
+            finally
+            {
+                if (!switched)
+                {
+                    SwitchUser(previousUser);
+                }
+            }
+
+            if (!switched)
+            {
+                throw new InvalidOperationException(string.Format("User '{0}' could not be impersonated.", userName));
+            }
+
+            var scope = new ImpersonationScope(this, previousUser);
+            impersonationScopes.Push(scope);
+            return scope;
+        }
+
+        private void EndImpersonation(ImpersonationScope scope)
+        {
+            if (!impersonationScopes.Contains(scope))
+            {
+                return;
+            }
+
+            while (impersonationScopes.Pop() != scope)
+            { }
+
+            if (!SwitchUser(scope.PreviousUser))
+            {
+                throw new InvalidOperationException("The previously acting user could not be restored.");
+            }
+        }
+
+        /// <summary>
+        /// Reverts before impersonating, so every switch starts from the connection's own user. A
+        /// null userName stands for that user.
+        /// </summary>
+        private bool SwitchUser(string userName)
+        {
+            if (string.Equals(userName, impersonatedUser, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (impersonatedUser != null && !RevertUser())
+            {
+                return false;
+            }
+            return userName == null || ImpersonateUser(userName);
+        }
+
+        private void ForgetImpersonation()
+        {
+            impersonatedUser = null;
+            impersonationScopes.Clear();
+        }
+
         #endregion Methods
+
+        private sealed class ImpersonationScope : IDisposable
+        {
+            private readonly ConnectionWrapper owner;
+
+            public ImpersonationScope(ConnectionWrapper owner, string previousUser)
+            {
+                this.owner = owner;
+                this.PreviousUser = previousUser;
+            }
+
+            public string PreviousUser { get; private set; }
+
+            public void Dispose()
+            {
+                owner.EndImpersonation(this);
+            }
+        }
     }
 }
